Registry columns that hold dates can only be recognised by their names, and the names are uneven. Most carry a Utc suffix, but the profile login date, the DHCP lease times and the time artifact value do not, while a flag column does carry it. Code that sorts, converts or labels registry dates has to keep its own list and can easily get the zone wrong. Callers should be able to ask any registry column whether it holds a point in time and what is known about its zone. Existing column names and numbers must stay as they are.

The column enumeration gives every piece of registry-derived data a number and a name, and nothing else. Whether a column holds a date, a count, an address or a piece of text is left to whoever reads the name. That matters because item values are fetched with GetStringValue(RegistryColumnId), which returns a string. The consumer receives text, and the column identifier is its only clue about how to treat that text.

For dates the clue is unreliable. LastWriteTimeUtc and LastVisitTimeUtc state their zone in the name. ProfileLastLoginDate, DhcpLeaseObtained and DhcpLeaseTerminates are clearly moments as well, yet their names say nothing about a zone. TimeArtifactValue does not even look like a date until one notices its neighbours, TimeArtifactActionType and TimeArtifactIsUtc. In work where a timeline is the product, showing a moment of unknown zone as if it were UTC is a real error, so the distinction deserves to be stated once, beside the columns themselves.

The tempting shortcut is a test on the member name, treating anything that ends in Utc as a UTC time. It fails in both directions. TimeArtifactIsUtc has the suffix but is a flag, and the four columns named above lack it although they are moments. Narrowing the test to TimeUtc drops the flag, but it also drops WALastTimePasswordUtc and WALastFailedLogonUtc. It would also tie behaviour to spelling, so a later rename would quietly change results.

I also consider attributes on the enumeration members. They would keep the knowledge next to each name, but reading them back needs reflection, and a column that is asked about for each cell in a table is a poor place for that. Renumbering the columns so that times sit in one range is out of the question, because the explicit numbers may be relied on elsewhere, possibly in saved data. Adding a member to IValueElement is no better: IStringValue, IDwordValue, IBinaryValue and IMultiStringValue all derive from it, so every implementer would have to follow, for a fact that belongs to the column and not to the value.

So I settle on an extension method over RegistryColumnId, backed by a plain switch. GetTimeBasis answers with one of four results: None, Utc, Unspecified or PerItem. A second method, IsPointInTime, covers the caller who only wants to know whether to sort or format as a date, and it is defined through the first so the two cannot disagree. Both are free of state and cost no more than a switch.

A plain boolean for UTC would be too coarse, because a negative answer would mix up a registry path with a lease time. DateTimeKind comes close, but it has no way to say that a column is not a time at all, nor that the answer varies from one item to the next. That last case is what TimeArtifactValue needs: judging by the names, its zone is probably carried by TimeArtifactIsUtc on the same item. PerItem tells the caller to look there rather than guess.

For the profile date and the two lease times I deliberately choose Unspecified instead of claiming a zone. The values may well be UTC at the source, but whether the code that fills these columns converts them first is something that still has to be checked. Reporting that the zone is not stated is true today, and moving a column to Utc later, once its origin is confirmed, is a one-line matter. Claiming UTC now and being wrong would defeat the purpose.

Some columns mention time without being moments. ApplicationFocusTime sits right after ApplicationFocusCounter, and I take it to be a length of time, probably the total focus an application has received. It therefore answers None, as do TimeZoneKeyName and the bias columns. I say so in the description of None, because a reader who searches for Time in the names will otherwise suspect an omission.

Concretely, a caller holding LastVisitTimeUtc today has the number 80 and a name to interpret; with the new method it gets Utc. DhcpLeaseObtained, number 25, gives Unspecified, and IsPointInTime is true for it. TimeArtifactIsUtc, number 66, gives None, where a suffix test would have called it a UTC time. TimeArtifactValue, number 67, gives PerItem.

Values outside the named set need a defined answer too. The default value of the enumeration is 0, which matches no named column, and a cast can produce any other number. Both reach the default branch and yield None without an exception. I prefer that to throwing, since the question is a classification and an unknown column is simply not known to be a time. For the same reason None is the zero member of the result type.

The price of that quiet default is that a time column introduced later and forgotten in the switch would pass as None. I put a reminder in the summary of RegistryColumnId, where someone extending the enumeration will meet it, and short remarks on the columns whose names do not tell the whole story. The opening description of the file also has to mention the new role. The numbers and names themselves stay untouched, so existing callers compile and behave as before.

A test should walk over all members and require that each name ending in Utc, with the sole exception of TimeArtifactIsUtc, yields Utc. That catches the forgotten column described above if its name ends in Utc. Beside it, the three Unspecified columns, the single PerItem column, ApplicationFocusTime and the value 0 each deserve an explicit assertion, and IsPointInTime should be false exactly where the basis is None. It is also worth checking that no type in the same namespace already uses the two new type names.

@@ -2,7 +2,8 @@
  * Declares the contract for a registry value element, which adds a preview, a type name, a value
  * name and the value's report in text and binary form to a registry element. It also numbers the
  * columns used for registry-derived data, from key paths and USB device times to network settings,
- * account data, wireless profiles and time artifacts.
+ * account data, wireless profiles and time artifacts, and tells which of those columns hold a
+ * point in time and what is known of its zone.
  */
 namespace EvidenceCenter.Base.Registry
 {
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Members carry explicit numbers from 1 to 82 with no gaps and no zero member, so
-	/// default(RegistryColumnId) is 0, which matches no named column.
+	/// default(RegistryColumnId) is 0, which matches no named column. A new member that holds a
+	/// point in time also needs a case in RegistryColumnIdExtensions.GetTimeBasis.
 	/// </summary>
 	public enum RegistryColumnId
 	{
@@ -34,6 +36,7 @@
 		LastWriteTimeUtc = 2,
 		ProfileUin = 3,
 		IcqProfileName = 4,
+		/// <summary>A point in time whose zone the column does not state.</summary>
 		ProfileLastLoginDate = 5,
 		ProfileEncryptedPwd = 6,
 		IcqProfileContactList = 7,
@@ -54,6 +57,9 @@
 		LastRemovalTimeUtc = 22,
 		IpAddress = 23,
 		DhcpIpAddress = 24,
+		/// <summary>
+		/// Like DhcpLeaseTerminates, a point in time whose zone the column does not state.
+		/// </summary>
 		DhcpLeaseObtained = 25,
 		DhcpLeaseTerminates = 26,
 		AutoconfigIpAddress = 27,
@@ -96,6 +102,7 @@
 		MsnLastMemberName = 64,
 		TimeArtifactActionType = 65,
 		TimeArtifactIsUtc = 66,
+		/// <summary>A point in time; TimeArtifactIsUtc of the same item tells its zone.</summary>
 		TimeArtifactValue = 67,
 		WirelessProfileName = 68,
 		WirelessDescription = 69,
@@ -113,4 +120,65 @@
 		ModificationTimeUtc = 81,
 		FileFolder = 82,
 	}
+
+	/// <summary>
+	/// Tells whether a column holds a point in time and what is known of its zone.
+	/// </summary>
+	public enum RegistryColumnTimeBasis
+	{
+		/// <summary>
+		/// Not a point in time. Flags, time zone settings and lengths of time such as
+		/// ApplicationFocusTime belong here too.
+		/// </summary>
+		None = 0,
+		/// <summary>A point in time in UTC.</summary>
+		Utc = 1,
+		/// <summary>A point in time whose zone the column does not state.</summary>
+		Unspecified = 2,
+		/// <summary>A point in time whose zone is told by another column of the same item.</summary>
+		PerItem = 3,
+	}
+
+	public static class RegistryColumnIdExtensions
+	{
+		/// <summary>
+		/// The columns are listed one by one because their names are no safe guide:
+		/// TimeArtifactIsUtc is a flag, and several points in time have no Utc suffix. Numbers that
+		/// match no named column give None.
+		/// </summary>
+		public static RegistryColumnTimeBasis GetTimeBasis(this RegistryColumnId columnId)
+		{
+			switch (columnId)
+			{
+				case RegistryColumnId.LastWriteTimeUtc:
+				case RegistryColumnId.FirstInstallTimeUtc:
+				case RegistryColumnId.InstallTimeUtc:
+				case RegistryColumnId.LastArrivalTimeUtc:
+				case RegistryColumnId.LastRemovalTimeUtc:
+				case RegistryColumnId.WALastLogonTimeUtc:
+				case RegistryColumnId.WALastTimePasswordUtc:
+				case RegistryColumnId.WALastFailedLogonUtc:
+				case RegistryColumnId.AccessTimeUtc:
+				case RegistryColumnId.CreationTimeUtc:
+				case RegistryColumnId.LastConnectedTimeUtc:
+				case RegistryColumnId.LastExecutedTimeUtc:
+				case RegistryColumnId.LastVisitTimeUtc:
+				case RegistryColumnId.ModificationTimeUtc:
+					return RegistryColumnTimeBasis.Utc;
+				case RegistryColumnId.ProfileLastLoginDate:
+				case RegistryColumnId.DhcpLeaseObtained:
+				case RegistryColumnId.DhcpLeaseTerminates:
+					return RegistryColumnTimeBasis.Unspecified;
+				case RegistryColumnId.TimeArtifactValue:
+					return RegistryColumnTimeBasis.PerItem;
+				default:
+					return RegistryColumnTimeBasis.None;
+			}
+		}
+
+		public static bool IsPointInTime(this RegistryColumnId columnId)
+		{
+			return columnId.GetTimeBasis() != RegistryColumnTimeBasis.None;
+		}
+	}
 }
